Finding the lookups for a set of feature tags misses some that a font does offer. A matching feature that the language system marks as required is passed over, and a font whose scripts carry only named language systems yields nothing at all. An absent script, feature or lookup list is read as if it began at the table header, and indexes of lookups that do not exist are returned. Matching required features and named-only scripts should count, absent lists should mean nothing to find, and only existing lookups should be reported. Default language systems keep their present precedence.

The job of LayoutLists is to answer one question: which lookups does this font attach to these feature tags? The present answer is wrong in four related ways. Two lose lookups that the font declares, and two produce things the font never declared. They all sit on the path from the header offsets through the language system to the lookup indexes, so I want to treat them as one rework of that path.

The first loss is the required feature. An OpenType language system stores a required feature index in its own 16-bit field at offset 2, just before the count of ordinary feature indexes. ReadLookupIndexes goes straight to that count and walks the array behind it, so the field at offset 2 never gets read. Take a language system whose required feature is 0, whose array count is 0, and where feature 0 is tagged kern and lists lookup 3. Asking for kern today runs the slot loop zero times and returns an empty set. It should return a set holding 3, provided the lookup list has more than three entries.

The required feature raises a question of meaning: should it be collected whatever its tag is? A shaping engine would apply it regardless, but the callers here pass specific tags and presumably interpret the lookups accordingly. One opens the kerning side with gpos and another opens gsub, and handing either of them lookups from an unrelated feature would surprise it. I hold the required feature to the same tag filter. That closes the gap without widening what the tags mean.

The value 0xFFFF in that field says there is no required feature. I considered a constant and a separate test for it, but the bounds check already covers it. The feature count is a 16-bit number, so it is at most 65535, and an index of 65535 is always greater than or equal to it. The existing rule that skips feature indexes beyond the feature list therefore skips the marker as well. A comment has to say so, because otherwise a reader will look for the missing test.

Both sources of feature indexes need identical treatment: bounds check, tag check, then the walk over the feature's own lookup indexes. Copying that body for one extra feature would be poor, so it belongs in a helper that takes a feature index, the tags and the set being filled. The loop over the array then only fetches indexes. SortedSet keeps absorbing duplicates, which now matters a little more, since a font may name the same feature both as required and in the array.

The second loss is in FindLanguageSystem. It reads the default language system offset of each script and ignores the script when that offset is 0. OpenType allows a script to have no default and to carry only records for named languages. If every script in a font is like that, both latin and defaultSystem stay at -1 and the caller gets an empty set. With a latn script whose default offset is 0 and whose single language record has offset 10, the present code finds nothing, while a perfectly good language system starts 10 bytes into the script.

I want named systems to be a last resort only. If latn had only named systems and DFLT had a default one, today's choice is DFLT, and I see no reason to disturb it: a default system is meant for text of unknown language, and a named one is not. So the search runs once over default systems and runs again over named ones only if the first search finds nothing. Any font that has a usable default somewhere gets exactly the language system it gets now.

Within the second search the script preference stays as it is: latn first, then DFLT, then the first script with something to offer. The two searches differ only in how the offset inside a script is obtained, so a flag on the search and a small reader for that offset are enough. For named systems it takes the first record with a nonzero offset. Merging all named systems would be the alternative, but that would mix rules for different languages, which no single text should receive. Letting the caller pick a language would be cleaner still, yet no present call carries that information, so I leave it for when somebody needs it.

The first false result comes from TryOpen. It adds each relative offset to the table start without asking whether the offset is 0, the value for an absent list. A missing script list then appears to start at the table itself. FindLanguageSystem reads its count there and gets the major version, 1. It takes a record at two bytes past the table start, whose offset field, four bytes further on, is the header's feature list offset. With a feature list at offset 10 holding one feature, that feature count is taken for a default offset of 1, and the search returns the table start plus 11, which is no language system at all.

I map an absent list to -1 as the header is opened, so nothing downstream can mistake it for a position. TryOpen should still succeed, because the header itself is valid and a table with nothing in it is not a malformed one. Turning that into a failure would also change what its callers see when they open such a table. Instead, collecting gives an empty set when any of the three lists is absent, and asking for a lookup gives null when the lookup list is. In the example above the result becomes a plain empty set.

The other false result is smaller. FindLookupIndexes reads the lookup count into a local and then returns the set without using it, so an index past the end of the lookup list stays in the result. If a feature lists lookups 2 and 7 and the list has 5 entries, today's set holds both, although Lookup(7) answers null. Filtering where the index is read leaves only 2, and the idle local goes away. Lookup keeps its own check, because it accepts any index and not just those this method produced.

For callers, the signatures of TryOpen, FindLookupIndexes and Lookup stay put, so the existing calls on gpos and gsub compile as they are. What they can notice is the set's content: more entries for fonts with matching required features or named-only scripts, fewer where an index points at no lookup, and none where a list is absent. Null from Lookup is already a normal answer, so an absent lookup list brings no new kind of result.

The header comment speaks of choosing one default language system and walking its feature indexes. Both statements become too narrow, so it has to mention the preference for defaults, the required feature and the meaning of offset 0. The comment inside the script search likewise describes only default systems and needs wording that fits both searches.

Tests can build small tables by hand. I would pin a required kern feature with an empty array, the same feature under a tag nobody asks for, and 0xFFFF with no ordinary features. For scripts, I would pin a latn script with only a named system, then the same font with a default under DFLT, which must still win. Each of the three list offsets set to 0 should give an empty set after a successful open, and a feature listing 2 and 7 against five lookups should give only 2. An ordinary font with a latn default and no required feature should serve as the control.

@@ -1,8 +1,9 @@
 /*
  * Reads an OpenType layout table header with major version 1 and turns its relative script,
- * feature and lookup list offsets into absolute ones. FindLookupIndexes chooses one default
- * language system, walks its feature indexes and collects the lookup indexes of features whose
- * tags match. Lookup then turns one of those indexes into a LayoutLookup. All offsets share one
+ * feature and lookup list offsets into absolute ones, where offset 0 means an absent list.
+ * FindLookupIndexes chooses one language system, preferring default ones to named ones, and
+ * collects the existing lookups of its required and listed features whose tags match. Lookup
+ * then turns one of those indexes into a LayoutLookup. All offsets share one
  * TableReader over the font data, and TryOpen must succeed before the other members are used.
  */
 namespace PdfPecker.Fonts;
@@ -20,6 +21,11 @@
     private const int FeatureRecordLength = 6;
     private const int RecordOffsetField = 4;
     private const int SupportedVersion = 1;
+    private const int MissingList = -1;
+    private const int LanguageCountField = 2;
+    private const int LanguageRecordsField = 4;
+    private const int LanguageRecordLength = 6;
+    private const int RequiredFeatureField = 2;
     private const int FeatureIndexCountField = 4;
     private const int FeatureIndexesField = 6;
     private const int LookupIndexCountField = 2;
@@ -52,14 +58,20 @@
 
         lists = new LayoutLists(
             reader,
-            table + reader.U16(table + ScriptListField),
-            table + reader.U16(table + FeatureListField),
-            table + reader.U16(table + LookupListField));
+            ReadListStart(reader, table, ScriptListField),
+            ReadListStart(reader, table, FeatureListField),
+            ReadListStart(reader, table, LookupListField));
         return true;
     }
 
     public SortedSet<int> FindLookupIndexes(ReadOnlySpan<uint> featureTags)
     {
+        // A table that lacks one of its three lists has nothing to collect.
+        if (_scripts == MissingList || _features == MissingList || _lookups == MissingList)
+        {
+            return [];
+        }
+
         // Without a usable language system there are no features, hence an empty set.
         var languageSystem = FindLanguageSystem();
         if (languageSystem < 0)
@@ -67,15 +79,13 @@
             return [];
         }
 
-        var indexes = ReadLookupIndexes(languageSystem, featureTags);
-        var lookupCount = _reader.U16(_lookups);
-        return indexes;
+        return ReadLookupIndexes(languageSystem, featureTags);
     }
 
     public LayoutLookup? Lookup(int index)
     {
-        // Indexes past the lookup count give null instead of reading beyond the list.
-        if (index >= _reader.U16(_lookups))
+        // An absent lookup list gives null, and so do indexes past the lookup count.
+        if (_lookups == MissingList || index >= _reader.U16(_lookups))
         {
             return null;
         }
@@ -84,10 +94,24 @@
         return new LayoutLookup(_reader, _lookups + _reader.U16(_lookups + 2 + (index * 2)));
     }
 
+    private static int ReadListStart(TableReader reader, int table, int field)
+    {
+        // Offset 0 marks an absent list; added to the table start it would point at the header.
+        var offset = reader.U16(table + field);
+        return offset == 0 ? MissingList : table + offset;
+    }
+
     private int FindLanguageSystem()
     {
-        // The latn default language system wins. Otherwise the DFLT one is used, or else the first
-        // script that has a default language system.
+        // Named language systems are used only when no script at all has a default one.
+        var system = FindLanguageSystem(named: false);
+        return system >= 0 ? system : FindLanguageSystem(named: true);
+    }
+
+    private int FindLanguageSystem(bool named)
+    {
+        // The latn language system wins. Otherwise the DFLT one is used, or else that of the first
+        // script that has a language system of the wanted kind.
         var latin = -1;
         var defaultSystem = -1;
         var count = _reader.U16(_scripts);
@@ -96,55 +120,91 @@
             var record = _scripts + 2 + (index * ScriptRecordLength);
             var tag = _reader.U32(record);
             var script = _scripts + _reader.U16(record + RecordOffsetField);
-            var defaultOffset = _reader.U16(script);
-            // Scripts without a default language system, marked by offset 0, are ignored.
-            if (defaultOffset == 0)
+            var systemOffset = ReadSystemOffset(script, named);
+            // Scripts without a language system of the wanted kind give offset 0 and are ignored.
+            if (systemOffset == 0)
             {
                 continue;
             }
 
             if (tag == LatinScript)
             {
-                latin = script + defaultOffset;
+                latin = script + systemOffset;
             }
             else if (tag == DefaultScript || defaultSystem < 0)
             {
-                defaultSystem = script + defaultOffset;
+                defaultSystem = script + systemOffset;
             }
         }
 
         return latin >= 0 ? latin : defaultSystem;
     }
 
+    private int ReadSystemOffset(int script, bool named)
+    {
+        if (!named)
+        {
+            return _reader.U16(script);
+        }
+
+        // The first named language system with an offset stands for the whole script.
+        var count = _reader.U16(script + LanguageCountField);
+        for (var index = 0; index < count; index++)
+        {
+            var record = script + LanguageRecordsField + (index * LanguageRecordLength);
+            var offset = _reader.U16(record + RecordOffsetField);
+            if (offset != 0)
+            {
+                return offset;
+            }
+        }
+
+        return 0;
+    }
+
     private SortedSet<int> ReadLookupIndexes(int languageSystem, ReadOnlySpan<uint> featureTags)
     {
         var indexes = new SortedSet<int>();
-        var featureCount = _reader.U16(_features);
+        // The required feature is stored apart from the index array but must match the tags too.
+        var required = _reader.U16(languageSystem + RequiredFeatureField);
+        AddLookupIndexes(required, featureTags, indexes);
         var indexCount = _reader.U16(languageSystem + FeatureIndexCountField);
         for (var slot = 0; slot < indexCount; slot++)
         {
             var feature = _reader.U16(languageSystem + FeatureIndexesField + (slot * 2));
-            // Feature indexes beyond the feature list are skipped.
-            if (feature >= featureCount)
-            {
-                continue;
-            }
-
-            var record = _features + 2 + (feature * FeatureRecordLength);
-            if (!featureTags.Contains(_reader.U32(record)))
-            {
-                continue;
-            }
-
-            var feat = _features + _reader.U16(record + RecordOffsetField);
-            var count = _reader.U16(feat + LookupIndexCountField);
-            for (var item = 0; item < count; item++)
+            AddLookupIndexes(feature, featureTags, indexes);
+        }
+
+        return indexes;
+    }
+
+    private void AddLookupIndexes(int feature, ReadOnlySpan<uint> featureTags, SortedSet<int> indexes)
+    {
+        // Feature indexes beyond the feature list are skipped. That covers 0xFFFF, the mark for no
+        // required feature, because the 16-bit feature count cannot exceed it.
+        if (feature >= _reader.U16(_features))
+        {
+            return;
+        }
+
+        var record = _features + 2 + (feature * FeatureRecordLength);
+        if (!featureTags.Contains(_reader.U32(record)))
+        {
+            return;
+        }
+
+        var feat = _features + _reader.U16(record + RecordOffsetField);
+        var count = _reader.U16(feat + LookupIndexCountField);
+        var lookupCount = _reader.U16(_lookups);
+        for (var item = 0; item < count; item++)
+        {
+            var lookup = _reader.U16(feat + LookupIndexesField + (item * 2));
+            // Indexes past the lookup count name no lookup and are left out.
+            if (lookup < lookupCount)
             {
                 // SortedSet drops duplicates when several matching features share a lookup.
-                indexes.Add(_reader.U16(feat + LookupIndexesField + (item * 2)));
-            }
-        }
-
-        return indexes;
+                indexes.Add(lookup);
+            }
+        }
     }
 }
